Friend list entries, friend guests and player search results carry their status as bare numbers: blocked or not, able to attack or not, friend request received or sent. Every screen has to know which value means what, and the request values have a third setting, -1, that an ordinary non-zero check misreads as a pending request. Let these records answer such questions directly: is this player blocked, can they attack now, are they still waiting or simply unavailable, and is a request pending in either direction. Existing data and its transfer must stay as they are.

These records hold status as raw codes and leave the reading to whoever consumes them. In FriendSummary and FriendGuest, islocked is an int where 0 means released and anything else means blocked, and useable is a Byte where 1 means the character can attack and 0 means it cannot. In SearchArksListParam, responseFlg and requestFlg are ints with three settings. The only thing that carries these meanings today is comment text.

The weakest spot is the pair of request flags. The summary on SearchArksListParam has to warn readers to test with == 1, because -1 stands for an action other than a friend request. A warning like that shows the type is easy to misuse: islocked is read as "non-zero means yes", and a reader who carries that habit over to responseFlg gets a wrong answer. The community screen opens separate confirmations for approving, cancelling and sending a request, so this distinction probably decides which dialog a player gets.

Take a search result with responseFlg at -1 and requestFlg at 0. Under the present fields, a caller that writes responseFlg != 0 concludes that the other player has sent a request, although none exists. With IsRequestReceived the comparison is responseFlg == 1, so the answer is false, and IsRequestSent is false as well. With responseFlg at 1 and requestFlg at 0, the first is true and the second false, which is what a correct hand-written test gives.

I keep the two request questions as two booleans and do not fold them into one combined state. The fields are independent, and nothing in them rules out both being 1. A single value would force me to choose which direction wins, and that is a decision for the screen. Two methods lose nothing, and a caller can still order them however it wants to present the choice.

The attack side needs more than a boolean. When useable is not 1, a screen wants to tell a friend who will be ready after a wait from one who is not available at all, and waittime carries the remaining time. So I want three outcomes: Available, Waiting and Unavailable. Unavailable comes first in FriendAttackStatus, so a variable of that type left at its default does not claim that an attack is possible.

The order of the checks matters. useable is the explicit permission, so useable == 1 yields Available before waittime is looked at. Only otherwise does a positive waittime yield Waiting, and the rest is Unavailable. With useable at 0 and waittime at 30 the result is Waiting; with useable at 0 and waittime at 0 it is Unavailable. With useable at 1 and waittime at 30, a combination that may never be sent, the result is Available, because the flag's documented meaning is that the attack can be made. Today each of these cases comes out as two loose numbers that the caller has to combine.

Values outside the documented range should fall on the cautious side. A useable of 2 is not 1, so it does not become Available, and a negative waittime is not treated as a wait. For islocked the comment says that everything except 0 is a blocked state, so IsBlocked compares with != 0 and a negative number counts as blocked too. That is deliberately the opposite style from the request flags, and it is exactly why each reading should sit next to its own field.

I considered making a blocked record never count as Available. The comments describe the block and the attack permission as separate facts, and neither mentions the other, so merging them would invent a rule. A record with islocked at 7 and useable at 1 therefore answers true to IsBlocked and Available to GetAttackStatus. A screen that wants both conditions can ask both questions and keep its own policy.

FriendSummary derives from FriendBase, while FriendGuest stands on its own, so the two have no common parent in which the attack rule could live. Giving them one would alter the shape of types that probably travel between server and client, which is far too much for this need. A small internal static class, FriendAttackRule, takes the two values and is called from both. The block test is a single comparison, so I leave it inline in each record; a shared helper for that would only add a hop.

I choose methods over properties on purpose. These classes are plain public fields and are most likely written and read by a serializer. Some serializers emit readable properties, so a computed property could add an extra element to the stored or transmitted form. Methods are not treated as data, so the payload keeps its present members. The fields also keep their names and types, which means code that reads them directly continues to compile and sees the same values.

The comments need to follow. The advice on SearchArksListParam to test with == 1 should now point at the two methods, while keeping the explanation of why a non-zero test goes wrong. The comments on islocked and useable, in both records, should name the method that interprets them, since someone who finds the raw field first is the very person who would otherwise write another comparison. The waittime number stays available for a countdown; I make no claim about its unit.

Tests should pin the readings that are easy to get wrong. Both request methods need 1, 0 and -1, plus a case where only one flag is set, to prove that they are not swapped. GetAttackStatus needs the three outcomes and the combination of useable at 1 with a positive waittime, run on both FriendSummary and FriendGuest so that they cannot drift apart. IsBlocked needs 0, a positive and a negative value. A serialization round trip would also be worthwhile, to confirm that the output holds only the fields.

@@ -65,6 +65,39 @@
     }
     #endregion
 
+    #region ----フレンドの攻撃状態判定用
+    /// <summary>
+    /// フレンドの攻撃状態
+    /// </summary>
+    public enum FriendAttackStatus {
+        /// <summary>
+        /// 攻撃できない(待ち時間もなし)
+        /// </summary>
+        Unavailable,
+        /// <summary>
+        /// 攻撃可能になるまで待機中
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// 攻撃できる
+        /// </summary>
+        Available,
+    }
+
+    /// <summary>
+    /// FriendSummary and FriendGuest have no common base class, so the rule that reads useable and
+    /// waittime is kept here once for both.
+    /// </summary>
+    internal static class FriendAttackRule {
+        internal static FriendAttackStatus GetStatus(Byte useable, int waittime) {
+            if (useable == 1) {
+                return FriendAttackStatus.Available;
+            }
+            return waittime > 0 ? FriendAttackStatus.Waiting : FriendAttackStatus.Unavailable;
+        }
+    }
+    #endregion
+
     #region ----フレンド申請リスト用
     public class FriendRequestParam : FriendBase {
         /// <summary>
@@ -85,11 +118,11 @@
         /// </summary>
         public Byte loginstate;
         /// <summary>
-        /// ブロック状態の時間 0=解除状態。0以外=ブロック状態
+        /// ブロック状態の時間 0=解除状態。0以外=ブロック状態(判定はIsBlockedを使う)
         /// </summary>
         public int islocked;
         /// <summary>
-        /// フレンドが相手に、攻撃できるか状態 1=出来る。0=出来ない
+        /// フレンドが相手に、攻撃できるか状態 1=出来る。0=出来ない(判定はGetAttackStatusを使う)
         /// </summary>
         public Byte useable;
         /// <summary>
@@ -105,13 +138,28 @@
         /// この日受け取ったグッドの数
         /// </summary>
         public int todayGoodJobReceivedCount;
+
+        /// <summary>
+        /// ブロック状態かどうか
+        /// </summary>
+        public bool IsBlocked() {
+            return islocked != 0;
+        }
+
+        /// <summary>
+        /// 攻撃できるか、待機中か、攻撃できないか(ブロック状態は含まない)
+        /// </summary>
+        public FriendAttackStatus GetAttackStatus() {
+            return FriendAttackRule.GetStatus(useable, waittime);
+        }
     }
     #endregion
 
     #region ----簡易情報サマリーに呼び出しようのクラス
     /// <summary>
-    /// responseFlg and requestFlg each take one of three values: 1, 0 or -1. Test them with == 1. A
-    /// non-zero test would also count -1, which stands for an action other than a friend request.
+    /// responseFlg and requestFlg each take one of three values: 1, 0 or -1. Use IsRequestReceived
+    /// and IsRequestSent to read them. A non-zero test would also count -1, which stands for an
+    /// action other than a friend request.
     /// </summary>
     public class SearchArksListParam : FriendBase {
         /// <summary>
@@ -130,6 +178,20 @@
         /// 相手に申請(1=相手へ申請あり／0=相手へ申請なし／-1=フレ申請以外の行為)
         /// </summary>
         public int requestFlg;
+
+        /// <summary>
+        /// 相手から申請が来ているかどうか(-1は申請なしとして扱う)
+        /// </summary>
+        public bool IsRequestReceived() {
+            return responseFlg == 1;
+        }
+
+        /// <summary>
+        /// 相手へ申請しているかどうか(-1は申請なしとして扱う)
+        /// </summary>
+        public bool IsRequestSent() {
+            return requestFlg == 1;
+        }
     }
     #endregion
     #region ----フレンドのメインリスト用
@@ -213,11 +275,11 @@
         /// </summary>
         public byte friendAttackBallonType;
         /// <summary>
-        /// ブロック状態の時間 0=解除状態。0以外=ブロック状態
+        /// ブロック状態の時間 0=解除状態。0以外=ブロック状態(判定はIsBlockedを使う)
         /// </summary>
         public int islocked;
         /// <summary>
-        /// ゲストが相手に、攻撃できるか状態 1=出来る。0=出来ない
+        /// ゲストが相手に、攻撃できるか状態 1=出来る。0=出来ない(判定はGetAttackStatusを使う)
         /// </summary>
         public Byte useable;
         /// <summary>
@@ -229,6 +291,20 @@
         /// 探索中かどうか
         /// </summary>
         public Boolean isGuest;
+
+        /// <summary>
+        /// ブロック状態かどうか
+        /// </summary>
+        public bool IsBlocked() {
+            return islocked != 0;
+        }
+
+        /// <summary>
+        /// 攻撃できるか、待機中か、攻撃できないか(ブロック状態は含まない)
+        /// </summary>
+        public FriendAttackStatus GetAttackStatus() {
+            return FriendAttackRule.GetStatus(useable, waittime);
+        }
     }
     #endregion
 }
